The subtractive and tint blend states damage the alpha of whatever they draw onto. Drawing a fully opaque tint with tintSubtract leaves the sprite pixels with zero alpha. blendSubtract likewise cuts transparent holes where a subtracted sprite overlaps opaque content.

The tint states also multiply the existing colour by its own alpha, so semi-transparent edges get darker even under an "add" tint. tintAdd and colorSprite share this fault.

These states should only shift colour. The target's alpha and coverage should stay as they were, and tints should fade out where the target is transparent.

tintSubtract, tintAdd and colorSprite all use Blend.DestinationAlpha as both the source and the destination factor, for colour and for alpha alike. tintSubtract therefore yields (destination − source) × destination alpha in every channel. The other two yield (source + destination) × destination alpha. blendSubtract uses One/One with ReverseSubtract in both colour and alpha, so the stored alpha becomes destination alpha minus source alpha.

For colour, these formulas are only half right. Scaling the source by destination alpha is the point of a tint: the tint colour is restricted to where the sprite has coverage. Scaling the destination by its own alpha is the fault. SpriteBatch content is premultiplied by default, so destination colour already carries its alpha. Multiplying again darkens every pixel whose alpha is below 1.

For alpha, the formulas are destructive. Take an opaque sprite pixel with colour 0.8 and alpha 1, and draw a tint of 0.2 with alpha 1 using tintSubtract. Today the colour becomes (0.8 − 0.2) × 1 = 0.6, but the alpha becomes (1 − 1) × 1 = 0, so the pixel disappears. With tintAdd, a half-covered edge pixel has colour 0.4 and alpha 0.5. Adding a tint of 0.2 with alpha 0.5 gives colour (0.4 + 0.2) × 0.5 = 0.3, which is darker than before, even though the state is meant to add. The alpha lands at 0.5 only by accident of these numbers. With the tint alpha at 1 and the same destination, the alpha would become 0.75, so the sprite's shape changes with the tint strength.

blendSubtract has the same alpha problem without the destination-alpha factors. A subtracted sprite with alpha 1 over opaque content leaves alpha 0 there. The colour is correct: 0.8 minus 0.3 gives 0.5. Viewport begins a SpriteBatch with this state and with blendAdd. If that drawing goes into a render target that is composited later, which is probably the case, the subtracted region shows as a hole.

The fix keeps destination alpha unchanged in all four states. The alpha function becomes Add with AlphaSourceBlend Zero and AlphaDestinationBlend One, which passes the stored alpha straight through. For the three tint states, ColorDestinationBlend becomes One while ColorSourceBlend stays DestinationAlpha. tintSubtract then computes destination − source × destination alpha, and tintAdd and colorSprite compute destination + source × destination alpha. Where the target is fully transparent, the destination alpha factor is 0, so both colour and alpha are left exactly as they were. I considered keeping ReverseSubtract for the alpha of tintSubtract with a Zero source factor, which gives the same result. Plain Add with Zero reads more clearly and matches the other states.

I leave blendAdd alone on purpose. Adding alpha there saturates toward opaque, which is the sensible result for additive sprites drawn onto transparent areas. Keeping alpha at zero there would instead store colour without coverage, which is invalid in premultiplied form. Subtraction is different: lowering colour while keeping alpha always stays valid premultiplied data, because colour can only fall further below alpha. tintAdd can push colour past alpha on a partly covered pixel, but that is a brightening tint and is still far closer to intent than the present darkening. colorSprite must stay identical to tintAdd, because the comment on tintAdd says so and that sameness is probably relied on. The doc comments on tintSubtract and tintAdd state the old formulas, so both need rewriting, and blendSubtract gains a short summary of the alpha it keeps.

Rerunning the examples under the new settings shows the difference. The opaque pixel with colour 0.8 under a subtracted tint of 0.2 gives 0.8 − 0.2 × 1 = 0.6 with alpha still 1. The edge pixel with colour 0.4 and alpha 0.5 under an added tint of 0.2 gives 0.4 + 0.2 × 0.5 = 0.5, with alpha still 0.5. blendSubtract with the same 0.8 and 0.3 gives colour 0.5 and alpha 1.

A test should render known premultiplied pixels into a render target and read the data back. One case is an opaque pixel under each state, checking that alpha stays 1. Another is a half-alpha pixel under tintAdd, checking that colour does not drop. A third is a fully transparent pixel, checking that it stays at zero after a tint.

@@ -89,14 +89,18 @@
             AlphaDestinationBlend = Blend.One,
             AlphaSourceBlend = Blend.One
         };
+        /// <summary>
+        /// Colour becomes destination minus source while the destination alpha is kept, so a
+        /// subtracted sprite darkens the target without cutting a transparent hole into it.
+        /// </summary>
         public static BlendState blendSubtract = new BlendState()
         {
             ColorDestinationBlend = Blend.One,
             ColorBlendFunction = BlendFunction.ReverseSubtract,
             ColorSourceBlend = Blend.One,
-            AlphaBlendFunction = BlendFunction.ReverseSubtract,
-            AlphaDestinationBlend = Blend.One,
-            AlphaSourceBlend = Blend.One
+            AlphaBlendFunction = BlendFunction.Add,
+            AlphaDestinationBlend = Blend.One,
+            AlphaSourceBlend = Blend.Zero
         };
         /// <summary>
         /// These settings are identical to lightMapAdd.
@@ -111,39 +115,40 @@
             AlphaSourceBlend = Blend.One
         };
         /// <summary>
-        /// Every factor is destination alpha, so the result is (destination − source) × destination
-        /// alpha, and wherever the target alpha is 0 the pixel becomes 0.
+        /// Only the source is scaled by destination alpha, so the result is destination − source ×
+        /// destination alpha: the tint fades out with the target's coverage and leaves fully
+        /// transparent pixels untouched. Destination alpha is kept as it is.
         /// </summary>
         public static BlendState tintSubtract = new BlendState()
         {
-            ColorDestinationBlend = Blend.DestinationAlpha,
+            ColorDestinationBlend = Blend.One,
             ColorBlendFunction = BlendFunction.ReverseSubtract,
             ColorSourceBlend = Blend.DestinationAlpha,
-            AlphaDestinationBlend = Blend.DestinationAlpha,
-            AlphaBlendFunction = BlendFunction.ReverseSubtract,
-            AlphaSourceBlend = Blend.DestinationAlpha
-        };
-        /// <summary>
-        /// Computes (source + destination) × destination alpha; colorSprite below has the same
-        /// settings.
+            AlphaDestinationBlend = Blend.One,
+            AlphaBlendFunction = BlendFunction.Add,
+            AlphaSourceBlend = Blend.Zero
+        };
+        /// <summary>
+        /// Computes destination + source × destination alpha and keeps destination alpha;
+        /// colorSprite below has the same settings.
         /// </summary>
         public static BlendState tintAdd = new BlendState()
         {
-            ColorDestinationBlend = Blend.DestinationAlpha,
-            ColorBlendFunction = BlendFunction.Add,
-            ColorSourceBlend = Blend.DestinationAlpha,
-            AlphaDestinationBlend = Blend.DestinationAlpha,
-            AlphaBlendFunction = BlendFunction.Add,
-            AlphaSourceBlend = Blend.DestinationAlpha
+            ColorDestinationBlend = Blend.One,
+            ColorBlendFunction = BlendFunction.Add,
+            ColorSourceBlend = Blend.DestinationAlpha,
+            AlphaDestinationBlend = Blend.One,
+            AlphaBlendFunction = BlendFunction.Add,
+            AlphaSourceBlend = Blend.Zero
         };
         public static BlendState colorSprite = new BlendState()
         {
-            ColorDestinationBlend = Blend.DestinationAlpha,
-            ColorBlendFunction = BlendFunction.Add,
-            ColorSourceBlend = Blend.DestinationAlpha,
-            AlphaDestinationBlend = Blend.DestinationAlpha,
-            AlphaBlendFunction = BlendFunction.Add,
-            AlphaSourceBlend = Blend.DestinationAlpha
+            ColorDestinationBlend = Blend.One,
+            ColorBlendFunction = BlendFunction.Add,
+            ColorSourceBlend = Blend.DestinationAlpha,
+            AlphaDestinationBlend = Blend.One,
+            AlphaBlendFunction = BlendFunction.Add,
+            AlphaSourceBlend = Blend.Zero
         };
         /// <summary>
         /// A zero destination factor means the target pixel is replaced by the source scaled by the
